When a file move is refused because the target exists, or the program registered for an extension cannot be read from the registry, nothing is traced, and a failed move is traced without saying which files it concerned. The trace should explain these failures; results returned to callers must stay the same.

TryMoveFile answers false for four different situations, and the trace separates them poorly. One condition covers a missing source, an existing target and a move onto itself, and it returns without a word. An exception from the move itself is traced as it comes, and the text of a sharing violation from File.Move need not name either file. GetAssociatedProgram is worse off: its catch turns a security, I/O or access failure into null, the same answer as for an extension with no registered program. The history store calls TryMoveFile as a bare statement and drops the result, so there the trace is the only place a failure can show up.

I split the condition instead of tracing every false. A missing source, or a source and target that are the same path, leaves nothing to move, and tracing those would be noise. An existing target means a file that was meant to move stays where it is, which is worth an entry. The same-path comparison has to come before the target check, otherwise a move onto itself would be traced as a collision. The outcome for callers is false in each of these cases, as now.

Take C:\h\a.db moved to C:\h\b.db, both present. Today the result is false with no trace; afterwards it is false with an entry naming both paths and saying that the target exists already. If b.db is absent but a.db is locked, today's entry holds only the system's message; the new one puts both paths in front of it. For ".txt" with a registry key that may not be read, the result stays null, but the entry now names the extension and the cause.

I stay with Tracer.WriteException, which the move's catch already uses, and wrap the caught exception in an IOException that carries the context. The entry is therefore headed by IOException even when access was denied; the real exception is the inner one and its message is repeated in the text. Whether the tracer writes inner exceptions in full still has to be checked, since the original stack depends on it. A test should pin down false with both files untouched for an existing target, and no trace for a missing source or an identical path.

@@ -212,21 +212,30 @@
     }
 
     /// <summary>
-    /// Moves the file when it exists and the target doesn't; false when it could not.
+    /// Moves the file when it exists and the target doesn't; false when it could not. An existing target and a failed
+    /// move are traced with both names; a missing file and a move onto itself are not.
     /// </summary>
     public static bool TryMoveFile(string fromFileName, string toFileName)
     {
       try
       {
-        if (!File.Exists(fromFileName) || File.Exists(toFileName) || string.Equals(Path.GetFullPath(fromFileName), Path.GetFullPath(toFileName), StringComparison.OrdinalIgnoreCase))
+        if (!File.Exists(fromFileName) || string.Equals(Path.GetFullPath(fromFileName), Path.GetFullPath(toFileName), StringComparison.OrdinalIgnoreCase))
           return false;
+        if (File.Exists(toFileName))
+        {
+          Tracer.WriteException(new IOException(
+            "Cannot move '" + fromFileName + "' to '" + toFileName + "': the target exists already."));
+          return false;
+        }
         CreateFolderIfNotExist(Path.GetDirectoryName(toFileName));
         File.Move(fromFileName, toFileName);
         return true;
       }
       catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
       {
-        Tracer.WriteException(ex);
+        // The system's message need not name the files.
+        Tracer.WriteException(new IOException(
+          "Cannot move '" + fromFileName + "' to '" + toFileName + "': " + ex.Message, ex));
         return false;
       }
     }
@@ -276,6 +285,9 @@
       }
       catch (Exception ex) when (ex is System.Security.SecurityException || ex is IOException || ex is UnauthorizedAccessException)
       {
+        // Null also stands for "none registered"; the trace tells the two apart.
+        Tracer.WriteException(new IOException(
+          "Cannot read the program registered for '" + extension + "': " + ex.Message, ex));
         return null;
       }
     }
